When a user toggles a label on a team member, the member's own label list does not change. The label text and the check marks built from that list keep the old state until something else asks for a reload. Until then, toggling the same label again repeats the first request instead of undoing it.

A toggle should show as soon as it is made and stay shown if the labels are reloaded while the request is still running. If the request fails, the member should go back to the last known labels, and the error should still surface as it does now.

The toggle command looks in `Labels` for a label with the same Id, then calls `UnassignLabel` or `AssignLabel` and stops. The comment above it says so outright: `Labels` is not changed there, and the shown state moves only after `RefreshLabels`. The member's state therefore depends on someone else remembering to reload after every toggle.

This is more than a display delay, because `Labels` is also what the command uses to decide its direction. While `Labels` is stale, the decision is stale too. The check mark on each menu item is computed from the same property, so the menu agrees with the command, and both can be wrong together.

Take a member whose labels are A and B, and toggle C. Today `isSelected` is false, `AssignLabel` runs, and `Labels` still holds A and B, so the joined names stay "A, B". If C is toggled again before a reload, `isSelected` is false once more and `AssignLabel` runs a second time, although the user meant to take C off.

With the new code, the same first toggle gives "A, B, C" before the service answers, assuming name order. A second toggle of C finds it in `Labels` and calls `UnassignLabel`. If the first request fails instead, the names go back to "A, B". Removing works the same way: toggling B off shows "A" at once, and a failure brings back "A, B".

The smallest fix would be to call `RefreshLabels` after the awaited call. I decide against it for two reasons. It shows nothing while the request runs, and it relies on `GetLabels` already reflecting the change when the service call returns. That may be true, but it would have to be checked, whereas the command already knows which label it changed and in which direction.

Another option is to change `Labels` directly and restore a saved copy on failure. That breaks when a reload arrives during the request. The reload would overwrite the change and make the label flicker back, and on failure the saved copy would overwrite newer data from the reload. The selection dialog does call `RefreshLabels` on its members, so this overlap is worth designing for.

So I keep two things apart. `_confirmedLabels` holds what the last reload returned plus every toggle that has since succeeded. `_pendingToggles` holds toggles whose service call has not finished. `Labels` is always built from the first with the second applied on top, in a single method, `ShowLabels`, so a reload and a toggle cannot disagree about how the shown list is made.

On success, the toggle is applied to `_confirmedLabels` and then leaves the pending list. On failure, it only leaves the pending list, and rebuilding `Labels` from the confirmed labels is the whole rollback. The `finally` block covers both outcomes and catches nothing, so the exception leaves the command's task just as it does today. I do not want a `catch` here, since hiding a failed assignment would be worse than the stale text.

Applying a toggle has to be safe when the confirmed labels already include it. If a reload arrives after the service has stored C but before the call returns, `_confirmedLabels` already contains C. `ApplyTo` first filters out any label with the same Id and then appends the label if it is being assigned, so C appears once. Unassigning a label that is already gone simply leaves the others.

I use a list of pending toggles rather than a single field. A `ReactiveCommand` reports that it cannot execute while it is running, so a menu should allow only one toggle at a time. Calling `Execute` directly does not enforce that, however, and with a single field the second call would overwrite the first. The list applies toggles in the order they were started, so an assign followed by an unassign of the same label shows it as unassigned.

`RefreshLabels` keeps its signature and still takes a snapshot with `ToArray`. Sorting by name moves into `ShowLabels`, because an appended label has to be sorted in as well. With no toggle pending, a caller gets the same labels in name order as before. With one pending, the reload result has that toggle applied, which is the difference being asked for.

Observers will notice a few things. `Labels` now changes when a toggle starts and is assigned again when it ends, even on success, where the content is normally the same. I accept that second notification; suppressing it by comparing contents could hide a reload in which a label was renamed in place. Code that reads `Labels` or the label text, such as the dialog's filtering by label, sees the toggled state while the request is still running. The menu needs no new mechanism, because each item reads `Labels` when it is built, so the next time the items are read they have the right check marks.

The pending list is an ordinary `List` without locking. The command is started from the menu, and its continuation normally returns to the UI thread, so the toggle's own accesses should stay on one thread. Whether every `RefreshLabels` call also comes from that thread still has to be checked, though the property notifications it raises already make that the sensible expectation.

Tests should use a label service whose task the test completes by hand. With A and B loaded, starting a toggle of C must give A, B, C before completion, and the same after success without any reload. Completing the task with an exception must bring back A and B while the error still comes out of the command. Toggling C again after success must call `UnassignLabel`, not `AssignLabel`.

The overlap with a reload needs its own cases. A reload that still returns A and B during the request must leave C shown, and a reload that already returns C must not show it twice. If the reload returns only A and the request then fails, the result must be A alone, which shows that the rollback uses the latest confirmed labels and not a copy taken when the toggle began.

@@ -3,7 +3,9 @@
  * comma-joined string, and a context menu with one checkable item per available label. The full
  * label set is read from the shared labels view model at construction and again on each change to
  * its collection. The member's own labels come from GetLabels and are reloaded only when
- * RefreshLabels is called. Toggling a label only calls the assign or unassign service.
+ * RefreshLabels is called. Toggling a label shows the new state at once and calls the assign or
+ * unassign service; a failed call takes the toggle back. A reload during the call keeps the
+ * toggle shown.
  */
 using Pelberia.Editor.ViewModel.Abstract;
 using Pelberia.Editor.ViewModel.Extensions;
@@ -35,6 +37,16 @@
     /// </summary>
     private IEnumerable<LabelModel> labels = Array.Empty<LabelModel>();
 
+    /// <summary>
+    /// The labels from the last reload, plus every toggle that has succeeded since then.
+    /// </summary>
+    private IEnumerable<LabelModel> _confirmedLabels = Array.Empty<LabelModel>();
+
+    /// <summary>
+    /// Toggles whose service call has not finished yet, in the order they were started.
+    /// </summary>
+    private readonly List<LabelToggle> _pendingToggles = [];
+
     public UserRef User { get; }
     /// <summary>
     /// Falls back to an empty sequence if the helper has no value yet.
@@ -44,6 +56,9 @@
 
     public string FullName => User.ToUserFullName();
 
+    /// <summary>
+    /// The labels to show: the confirmed labels with all pending toggles applied, ordered by name.
+    /// </summary>
     public IEnumerable<LabelModel> Labels
     {
       get => labels;
@@ -64,18 +79,32 @@
       User = user;
       this._teamMemberLabelsViewModel = teamMemberLabelsViewModel;
 
-      // Unassigns when Labels already holds a label with the same Id, otherwise assigns; Labels
-      // itself is not changed here, so the shown state updates only after RefreshLabels.
+      // Unassigns when Labels already holds a label with the same Id, otherwise assigns. Labels
+      // shows the result before the service answers; if the call fails, the toggle is dropped
+      // and the exception still leaves the command.
       ToggleLabelCommand = ReactiveCommand.CreateFromTask<LabelModel>(async label =>
       {
-        var isSelected = Labels.Any(x => x.Id == label.Id);
-        if (isSelected)
+        var toggle = new LabelToggle(label, !IsAssigned(label));
+        try
         {
-          await teamMembersLabelService.UnassignLabel(label, [User.Id]);
+          _pendingToggles.Add(toggle);
+          ShowLabels();
+
+          if (toggle.Assign)
+          {
+            await teamMembersLabelService.AssignLabel(label, [User.Id]);
+          }
+          else
+          {
+            await teamMembersLabelService.UnassignLabel(label, [User.Id]);
+          }
+
+          _confirmedLabels = toggle.ApplyTo(_confirmedLabels).ToArray();
         }
-        else
+        finally
         {
-          await teamMembersLabelService.AssignLabel(label, [User.Id]);
+          _pendingToggles.Remove(toggle);
+          ShowLabels();
         }
       });
 
@@ -121,19 +150,46 @@
         label)
       {
         IsCheckable = true,
-        IsChecked = Labels.Any(x => x.Id == label.Id)
+        IsChecked = IsAssigned(label)
       });
     }
 
     public void RefreshLabels()
     {
-      // ToArray takes a snapshot, so Labels stays fixed until this is called again.
-      Labels = _teamMemberLabelsViewModel.GetLabels(this).OrderedByName().ToArray();
+      // ToArray takes a snapshot, so the confirmed labels change only on a reload or when a
+      // toggle succeeds.
+      _confirmedLabels = _teamMemberLabelsViewModel.GetLabels(this).ToArray();
+      ShowLabels();
+    }
+
+    private bool IsAssigned(LabelModel label) => Labels.Any(x => x.Id == label.Id);
+
+    /// <summary>
+    /// Rebuilds Labels from the confirmed labels and the pending toggles.
+    /// </summary>
+    private void ShowLabels()
+    {
+      Labels = _pendingToggles
+        .Aggregate(_confirmedLabels, (shown, toggle) => toggle.ApplyTo(shown))
+        .OrderedByName()
+        .ToArray();
     }
 
     private static string CreateLineInfoStringFromNames(IEnumerable<LabelModel> labels)
     {
       return labels.OrderedByName().Select(x => x.Name).ToJoinedString(", ");
     }
+
+    private sealed record LabelToggle(LabelModel Label, bool Assign)
+    {
+      /// <summary>
+      /// Matches by Id, so a label that is already present is not added twice.
+      /// </summary>
+      public IEnumerable<LabelModel> ApplyTo(IEnumerable<LabelModel> labels)
+      {
+        var others = labels.Where(x => x.Id != Label.Id);
+        return Assign ? others.Append(Label) : others;
+      }
+    }
   }
 }
